Some followed markets never get a usable log file. Event and market names can contain characters that Windows forbids in file names, such as ':', '*' or '"'. Those logs cannot be opened and their data piles up in memory. Two followed markets with the same event and market names also share one file, so their lines interleave. Every followed market should log to its own valid file.

Today the DataLogMarket constructor builds ImeFajla as EventName + "-" + MarketName + ".log". It only replaces '/' and '?' with '_'. Any other character that Windows rejects in a file name passes straight through. Take a market named "Half Time: Score". Its file name gets a colon, so the StreamWriter in PisiBaferUFajl cannot open the file, and the exception is logged. Bafer is read only after the writer opens, so the buffer is never drained. Every cycle then logs another exception and the StringBuilder keeps growing. The same goes for '*', '"', '<', '>', '|' and a backslash.

The second gap is in ZapratiMarket. It rejects only a second entry with the same MarketId. Two different markets can still give the same ImeFajla, for example two "Arsenal v Chelsea" fixtures with "Match Odds" on different dates. Both would be followed, both append to "Arsenal v Chelsea-Match Odds.log", and the list file would name that file twice. No one reading it could tell which lines belong to which market.

For the characters, I use Path.GetInvalidFileNameChars() and replace each one with '_'. That beats extending the hand-written Replace chain, which only covers the characters someone thought of. I keep the explicit '/' and '?' replacements as well, so names that are fine today come out exactly the same. This matters because existing files keep receiving appends after a restart. The cleaning goes into one private static helper, so the constructor and the collision path build names the same way.

For collisions, the natural place is ZapratiMarket, because only MarketDataLogger knows which markets are already followed. Before adding, it checks whether any followed market already has the same ImeFajla. The comparison ignores case, since Windows file names do. On a match, the new market calls a small internal method on DataLogMarket. That method rebuilds the name with "-" + MarketId before ".log". ImeFajla keeps its private setter; internal is enough because both classes live in the same assembly. I considered always adding the market id, but that would rename every existing log and break continuity for markets that never collide. So the suffix applies only when there really is a clash.

Some edge cases. The first market to claim a name keeps the plain name. Market ids are unique, so two suffixed names cannot clash with each other. If the plain-named market is later unfollowed and a new instance follows, it gets the plain name again. That is fine, because a fresh DataLogMarket is built on each follow. The return value of ZapratiMarket and the MarketId equality check stay as they are, so the callers that show "already followed" behave as before. A caller will notice two things. Names with other invalid characters now get underscores. A colliding second market gets a suffixed file, which the list file also reports. A test should pin down both: a market name with ':' gives "…-Half Time_ Score.log", and following two markets with equal names but ids 1.1 and 1.2 gives "…-Match Odds.log" and "…-Match Odds-1.2.log".

@@ -89,13 +89,17 @@
 
 		/// <summary>
 		/// DataLogMarket equality is by MarketId, so a second entry for the same market is
-		/// rejected. Returns true only when a market was added, and flags the list file for
-		/// rewriting on the next write cycle.
+		/// rejected. A different market whose log file name is already used by a followed market
+		/// gets its market id added to the file name, so every market logs to its own file.
+		/// Returns true only when a market was added, and flags the list file for rewriting on the
+		/// next write cycle.
 		/// </summary>
 		public static bool ZapratiMarket(DataLogMarket dlm)
 		{
 			if (!MarketiZaPracenje.Contains(dlm))
 			{
+				if (MarketiZaPracenje.Any(it => string.Equals(it.ImeFajla, dlm.ImeFajla, StringComparison.OrdinalIgnoreCase)))
+					dlm.DodajIdUImeFajla();
 				MarketiZaPracenje.Add(dlm);
 				return imaPromeneUPracenjuMarketa = true;
 			}
@@ -334,10 +338,25 @@
 			MarketName = mcat.MarketName;
 			runneri = mcat.Runners;
 			buffer = new StringBuilder();
-			// The log file name is built from the event and market names, with '/' and '?'
-			// replaced by '_'.
-			ImeFajla = EventName + "-" + MarketName + ".log";
-			ImeFajla = ImeFajla.Replace("/", "_").Replace("?", "_");
+			// The log file name is built from the event and market names, with '/', '?' and every
+			// other character a file name cannot hold replaced by '_'.
+			ImeFajla = OcistiImeFajla(EventName + "-" + MarketName + ".log");
+		}
+
+		/// <summary>
+		/// Used when another followed market already logs to the same file name; the market id is
+		/// added before the extension so the two logs stay apart.
+		/// </summary>
+		internal void DodajIdUImeFajla()
+		{
+			ImeFajla = OcistiImeFajla(EventName + "-" + MarketName + "-" + MarketId + ".log");
+		}
+
+		private static string OcistiImeFajla(string ime)
+		{
+			foreach (var c in Path.GetInvalidFileNameChars())
+				ime = ime.Replace(c, '_');
+			return ime.Replace("/", "_").Replace("?", "_");
 		}
 
 		/// <summary>
